When an end-marker style reads its text record and something in it is bad, the style ends up half changed. Values that come before the bad entry are already stored, the rest keep their old ones. The same happens when the record turns out to belong to another entity type: the style even takes over that foreign type. A rejected record should leave every value of the style, including its type, name, layer and colour, exactly as it was, and the style should still be marked incorrect. Good records must read as they do today, including records that lack some codes.

Init walks the entries of a record and writes each value straight into the style as soon as it is converted. The conversion and the assignment sit in the same statement, for instance in the "a1" case, where the result of Convert.ToDouble goes directly into A1. Whether the record as a whole is usable is only known after the last entry, and by then everything readable is already stored.

The doc comment states the consequence openly: a conversion error or a null entry is caught, the style is marked incorrect, and fields parsed before the failure keep their new values. That is an accurate description of a poor contract. The incorrect mark says that the record was bad, but the style no longer holds its earlier values, nor does it hold the record's values. It holds a blend that nobody wrote.

This matters because the sizes are meant to be used together. The end-marker entity copies A1, A2, B1, B2 and Anno from a style one after another, both when it takes its own style and in ChangeStyle. If it is handed a style whose record failed halfway, it probably draws a marker with some sizes from the record and some from before. I still have to check which callers look at the incorrect mark first, but the style should not depend on them doing so.

A concrete case: a style has A1 at 3 and B1 at 3.5, and Init receives the entries "a15" and "b1x". Under the present lines the first entry sets A1 to 5, the second throws in Convert.ToDouble because "x" is not a number, and the style ends as incorrect with A1 at 5 and B1 at 3.5. What I want is the same incorrect mark with A1 still at 3 and B1 at 3.5.

The foreign record is the second way to the same problem, and it is a little worse. The "tp" case assigns StyleType first and compares it with EntityTypeEnum.EndMarker afterwards, so the style keeps the foreign type when it returns. If "tp" is not the first entry, whatever precedes it is stored as well. With "nmAxis" followed by a "tp" entry for another type, today the style is renamed to Axis and changes its type. It should keep both its name and its type.

The way I choose is to read everything into local variables and touch the style only once the loop has finished without an exception. Both failure routes, the early return for a foreign type and the jump to the catch, then leave before the first assignment. No separate undo code is needed, and the properties do not pass through intermediate values while the record is being read.

The alternative is to remember the old values at the start and put them back in the catch. I do not like it here. It needs a second list of assignments for the restore, the foreign-type return has to call it too, and the identifier goes through SetID, whose side effects I would have to examine before calling it again with the old number. Collecting first avoids all of that.

Records may lack codes, and an absent code leaves its property alone today. That has to survive, so the locals must distinguish a missing entry from a real value such as 0 or false. Nullable numbers and flags do this directly. For Name and LayerName a null string is enough, because an entry is only looked at when it is longer than two characters, so a name that was read is never null or empty. With the single entry "b23.5", B2 becomes 3.5 both today and afterwards, and nothing else is assigned.

The type gets the same treatment. It is converted into a nullable EntityTypeEnum and compared there, and StyleType is written only at the end, when the value is known to be EndMarker. The foreign case still marks the style incorrect and still stops without looking at the remaining entries, so the order in which problems are noticed does not change. The only difference is what remains in the style afterwards.

The colour needs some care, since it depends on two codes. At present it is rebuilt after each entry once "cm" has set a method other than None, starting from index 256 until "ci" arrives. I keep that rule and its place in the loop, but the result goes into a local colour. FromColorIndex is therefore still called under the same conditions, and if it rejects a combination the exception comes before any property is written. A record without "cm" yields no colour, and Color stays as it was.

When the colour is applied I compare the local with null through a cast to object. The library's colour class may define its own equality operators, and I do not want to rely on how they deal with null. The reference test asks only whether a colour was built, which is all I need to know.

Since every case is being rewritten anyway, the text after the code can be cut out once per entry. It is the same substring in each case, so Substring from codeSize gives the same characters as the longer form with an explicit length. The conversions themselves stay as they are: the numbers still use the invariant culture and the flags still pass through an integer, so "lc1" and "an0" mean what they mean now. Repeated codes still end with the last value, because the local is simply overwritten.

One limit remains. Assigning at the end is only safe if the setters and SetID accept any converted value. The sizes and Anno are plain values of this class, and I expect the inherited members to behave the same, though that should be checked. SetCorrectTrue stays after the assignments, so an unexpected exception there would still mark the style incorrect rather than pass silently. Both comments that describe how Init behaves, the one at the top of the source and the one on the method, need to state the new rule.

Tests should pin down the rejected cases first: a bad number after good entries, a null entry after good entries, and a foreign type placed last, each checked for the incorrect mark and for every value being unchanged, colour and type included. Beside them I want a complete valid record, a partial one such as "b23.5" alone, a repeated code where the last value wins, and a record with "cm" but no "ci" that still uses index 256. Together these show that only rejected records behave differently.

@@ -2,8 +2,9 @@
  * Holds the four sizes A1, A2, B1 and B2 and the Anno flag of an end-marker style. These values
  * move between defaults, XML attributes and a "|"-terminated text record of two-letter codes.
  * XDataString produces the record with "tp" first and Init parses it back entry by entry, so the
- * two must keep the same codes. Both constructors and Init report the outcome through
- * SetCorrectTrue or SetCorrectFalse.
+ * two must keep the same codes. Init takes a record over as a whole or leaves the style's values
+ * alone. Both constructors and Init report the outcome through SetCorrectTrue or
+ * SetCorrectFalse.
  */
 using System;
 using System.ComponentModel;
@@ -51,13 +52,28 @@
         /// Each entry is a two-letter code followed by its value. For example, "a13" sets A1 to 3
         /// and "b23.5" sets B2 to 3.5. Entries of two characters or fewer are skipped, unknown
         /// codes are ignored, and a repeated code keeps its last value. A conversion error or a
-        /// null entry is caught and marks the style incorrect. Fields parsed before the failure
-        /// keep their new values.
+        /// null entry is caught and marks the style incorrect. The values are assigned only after
+        /// the whole record has been read, so a rejected record leaves all of them, the type
+        /// included, as they were. Codes missing from a good record leave their properties alone.
         /// </summary>
         public override void Init(string[] data)
         {
             try
             {
+                // Values are collected here first. One that is still null after the loop had no
+                // entry in the record.
+                EntityTypeEnum? styleType = null;
+                long? id = null;
+                string name = null;
+                string layerName = null;
+                double? a1 = null;
+                double? a2 = null;
+                double? b1 = null;
+                double? b2 = null;
+                bool? locked = null;
+                bool? anno = null;
+                double? userScale = null;
+                Autodesk.AutoCAD.Colors.Color color = null;
                 ColorMethod colorMethod = ColorMethod.None;
                 short colorIndex = 256;
                 foreach (string vs in data)
@@ -65,33 +81,62 @@
                     if (vs.Length > 2)
                     {
                         int codeSize = 2;
+                        string value = vs.Substring(codeSize);
                         switch (vs.Substring(0, codeSize))
                         {
                             // A record for another entity type marks the style incorrect and stops
                             // without reading the remaining entries or calling SetCorrectTrue.
-                            case "tp": { this.StyleType = (EntityTypeEnum)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); if (this.StyleType != EntityTypeEnum.EndMarker) { this.SetCorrectFalse(); return; } break; }
-                            case "id": { this.SetID(Convert.ToInt64(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "nm": { this.Name = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "ln": { this.LayerName = vs.Substring(codeSize, vs.Length - codeSize); break; }
-                            case "a1": { this.A1 = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "a2": { this.A2 = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "b1": { this.B1 = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "b2": { this.B2 = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
+                            // Nothing collected so far is assigned.
+                            case "tp": { styleType = (EntityTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture); if (styleType != EntityTypeEnum.EndMarker) { this.SetCorrectFalse(); return; } break; }
+                            case "id": { id = Convert.ToInt64(value, CultureInfo.InvariantCulture); break; }
+                            case "nm": { name = value; break; }
+                            case "ln": { layerName = value; break; }
+                            case "a1": { a1 = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "a2": { a2 = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "b1": { b1 = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
+                            case "b2": { b2 = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
                             // Flags travel as integers, and Convert.ToBoolean turns any nonzero
                             // value into true.
-                            case "lc": { this.Locked = Convert.ToBoolean(Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "cm": { colorMethod = (ColorMethod)Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "ci": { colorIndex = Convert.ToInt16(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
-                            case "an": { Anno = Convert.ToBoolean(Convert.ToInt32(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture)); break; }
-                            case "us": { this.UserScale = Convert.ToDouble(vs.Substring(codeSize, vs.Length - codeSize), CultureInfo.InvariantCulture); break; }
+                            case "lc": { locked = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break; }
+                            case "cm": { colorMethod = (ColorMethod)Convert.ToInt32(value, CultureInfo.InvariantCulture); break; }
+                            case "ci": { colorIndex = Convert.ToInt16(value, CultureInfo.InvariantCulture); break; }
+                            case "an": { anno = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture)); break; }
+                            case "us": { userScale = Convert.ToDouble(value, CultureInfo.InvariantCulture); break; }
                         }
                     }
                     // The colour is rebuilt after each entry once "cm" has been seen. A later "ci"
                     // therefore replaces the index 256 used until then, and without any "cm" entry
                     // Color stays as it was.
                     if (colorMethod != ColorMethod.None)
-                        this.Color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
+                        color = Autodesk.AutoCAD.Colors.Color.FromColorIndex(colorMethod, colorIndex);
                 }
+
+                // The whole record is readable, so the collected values can be assigned now.
+                if (styleType.HasValue)
+                    this.StyleType = styleType.Value;
+                if (id.HasValue)
+                    this.SetID(id.Value);
+                if (name != null)
+                    this.Name = name;
+                if (layerName != null)
+                    this.LayerName = layerName;
+                // The cast makes this a plain reference test.
+                if ((object)color != null)
+                    this.Color = color;
+                if (a1.HasValue)
+                    this.A1 = a1.Value;
+                if (a2.HasValue)
+                    this.A2 = a2.Value;
+                if (b1.HasValue)
+                    this.B1 = b1.Value;
+                if (b2.HasValue)
+                    this.B2 = b2.Value;
+                if (locked.HasValue)
+                    this.Locked = locked.Value;
+                if (anno.HasValue)
+                    this.Anno = anno.Value;
+                if (userScale.HasValue)
+                    this.UserScale = userScale.Value;
                 this.SetCorrectTrue();
             }
             catch
